The transmission outbound repository can only store control XML as a whole. A caller that wants to change one part of it has to read the record, rebuild the complete document and write it all back, and whatever another writer stored in between is lost. Let a caller hand over just the top-level elements it wants changed, under the same root element, and keep every other stored element. An empty stored value takes the given XML as it is, a different root element is refused, and a missing record is ignored. Whole replacement must keep working as it does.

SetTransmissionControlXml assigns the given string straight to TransmissionControlXML and saves. The comment above the assignment says so plainly: the string replaces the stored control XML as a whole and nothing is merged with the old value. That is right for a caller that owns the full document, but it is the only write on offer, so a caller that owns a single element has to behave as if it owned everything.

The header comment shows why that hurts. Each public method opens its own object context, so a partial change means one context for Read, some string work in the caller, and a second context for the write. Between those two, another writer can store its own element, and the second context then writes back a document built from the older text. Nothing in the setter looks at the stored value, so the loss is silent.

Take a stored value of <Control><Batch>7</Batch><State>Open</State></Control> and a caller that passes <Control><State>Sent</State></Control>. Under the present setter the stored value becomes exactly the passed string and Batch is gone. With the new MergeTransmissionControlXml the result is <Control><Batch>7</Batch><State>Sent</State></Control>. If the caller passes <Control><Ack>1</Ack></Control> instead, there is no Ack to replace, so it goes in after State and both older elements stay.

I add a separate method and do not teach the setter to merge. Existing callers may depend on the setter to drop elements, and a merging setter would leave them no way to do so. I also considered a method that takes a delegate from old string to new string, which would be shorter here. But then every caller would write its own XML handling, and the rules for repeated elements or a wrong root would differ from one to the next. Keeping those rules in one private helper, MergeControlXml, seems the better bargain.

The matching rule is deliberately shallow: top-level elements, compared by their full name including namespace. Going deeper would mean guessing which repeated children correspond, and I have no key to match them by. So a name that occurs in the given XML replaces every stored element with that name, however many there are on either side. The new elements go where the first old one stood, because a consumer of this XML may care about element order. Attributes on the stored root are left alone, and the helper's comment says this.

Some inputs need a decision. If the stored value is null, empty or only whitespace, there is nothing to merge into and the given string is stored unchanged, though it is still parsed first so that malformed text does not get in. If the root names differ, the two documents are probably not the same kind of control XML, and an ArgumentException is more honest than a mixed result. Malformed XML on either side makes the parser throw, and in all these failures the exception comes before SaveChanges. A missing record returns early, as in the setter, which means the given XML is not even parsed in that case.

Stored text should change no more than necessary. I parse it with whitespace preserved and write it with formatting disabled, so untouched elements are not indented afresh. XDocument.ToString leaves out the XML declaration, so I put stored.Declaration in front; when there is none, the concatenation adds nothing. The inserted elements lose insignificant whitespace of their own, which I accept.

Reading and writing in one context shortens the window for a lost update, but does not close it by itself. Whether SaveChanges detects that the row changed in the meantime depends on the persistence library, and that still has to be checked. Callers probably hold this repository through an interface, in which case the interface has to declare the new method before they can reach it. The project also needs a reference to System.Xml.Linq, which it probably has. The header comment has to change too, since it speaks of both public methods and names only the setter as doing nothing for a missing record.

Tests should pin down the two examples above, a stored document with two elements of one name replaced by a single one, and the position of the replacement. They should also cover a stored declaration that survives, an empty stored value, and a mismatched root that throws and leaves the record as it was. One more test should confirm that SetTransmissionControlXml still discards elements that are not in the given string.

@@ -1,14 +1,17 @@
 /*
- * Reads a transmission outbound record as a DTO and replaces its transmission control XML. Both
- * public methods open their own object context and find the record through
- * FindTransmissionOutbound, passing that context in. A missing record makes Read return null and
- * makes SetTransmissionControlXml do nothing.
+ * Reads a transmission outbound record as a DTO and replaces its transmission control XML, as a
+ * whole or by top-level element. The public methods each open their own object context and find
+ * the record through FindTransmissionOutbound, passing that context in. A missing record makes
+ * Read return null and makes the writing methods do nothing.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace cyviRix.FrameworkBO.Repositories.Transmissions
 {
@@ -46,8 +49,24 @@
                 }
 
                 // The given string replaces the stored control XML as a whole; nothing is merged
-                // with the old value.
+                // with the old value. MergeTransmissionControlXml is there for partial changes.
                 transmissionOutbound.TransmissionControlXML = xml;
+                context.SaveChanges();
+            }
+        }
+
+        public void MergeTransmissionControlXml(Guid transmissionOutboundUid, string xml)
+        {
+            using (ObjectContext context = DBContextProvider.GetDefaultObjectContext("TransmissionOutboundRepository.MergeTransmissionControlXml"))
+            {
+                TransmissionOutbound transmissionOutbound = FindTransmissionOutbound(context, transmissionOutboundUid);
+
+                if (transmissionOutbound == null)
+                {
+                    return;
+                }
+
+                transmissionOutbound.TransmissionControlXML = MergeControlXml(transmissionOutbound.TransmissionControlXML, xml);
                 context.SaveChanges();
             }
         }
@@ -64,6 +83,45 @@
         }
 
         /// <summary>
+        /// Puts the top-level elements of the given XML into the stored XML. All stored elements of
+        /// a given name are replaced together; other elements and the root's attributes stay.
+        /// </summary>
+        private static string MergeControlXml(string storedXml, string xml)
+        {
+            XElement changes = XElement.Parse(xml);
+
+            if (string.IsNullOrWhiteSpace(storedXml))
+            {
+                return xml;
+            }
+
+            XDocument stored = XDocument.Parse(storedXml, LoadOptions.PreserveWhitespace);
+
+            if (stored.Root.Name != changes.Name)
+            {
+                throw new ArgumentException("The root element differs from that of the stored control XML.", "xml");
+            }
+
+            foreach (IGrouping<XName, XElement> group in changes.Elements().GroupBy(element => element.Name))
+            {
+                List<XElement> replaced = stored.Root.Elements(group.Key).ToList();
+
+                if (replaced.Count == 0)
+                {
+                    stored.Root.Add(group);
+                }
+                else
+                {
+                    replaced[0].AddBeforeSelf(group);
+                    replaced.ForEach(element => element.Remove());
+                }
+            }
+
+            // XDocument.ToString leaves out the XML declaration.
+            return stored.Declaration + stored.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Copies only the Uid, the transmission type and the control XML into the DTO.
         /// </summary>
         private static TransmissionOutboundDto Map(TransmissionOutbound tob)
